Selecting the CTR measurement does not follow what the user sees on screen. Whether a press counts as a click or a rubber-band box depends on the zoom: on a shrunken image a slight wobble becomes a box and misses the line, and on an enlarged one a small box is treated as a click. A box drawn across the lines selects nothing unless it holds a line end or a label corner. When two lines are close, the earlier one is grabbed even if the pointer is on the other. Selection should be zoom-independent, accept a crossing box and take the nearest line.

All three symptoms come from HitTestAll, which turns a pair of points into a code: 0 for nothing, 1 for the whole shape, 2 to 5 for the four lines and 6 for the label. It receives ps and pe in image coordinates and straight away converts them into S and E, the same points in view coordinates. The view pair serves only the label tests, though. Everything else, including the decision about what kind of gesture this is, works on the image pair.

That decision is the first fault. The method compares ps and pe with a limit of 5 on each axis, so the limit is 5 image units, while a hand wobble is measured on the screen. Take an image shown at a quarter of its size. A press that slips 3 units in the view spans about 12 in the image, so the present comparison sends it to the rubber-band branch, and the tiny box encloses no line end and returns 0. Comparing S with E instead gives 3, which is below 5, and the press stays a click.

The opposite happens on an enlarged image. At four times the size, a deliberate box of 16 by 16 on screen is only 4 by 4 in image units and is handled as a click at its starting point. With the view pair it measures 16 and is a box. At one-to-one scale both pairs have the same spans, so nothing changes there. Calls that pass the same point twice also stay clicks, since both differences are zero either way.

The second fault is in the box branch. It asks whether the box contains any of the eight line ends or any of the four label corners. The lines are long and vertical, so their ends are likely to be far from where a user naturally draws a box. With a line from (100, 20) to (100, 480) and a box from (60, 200) to (160, 300), the line plainly runs through the box, yet neither end is inside, and if the other lines and the label are elsewhere the result is 0. I want 1 there.

For this I compare extents: a span touches the box if it starts before the far edge and ends at or after the near edge, on both axes. In the example 100 is below 160 and at least 60, 20 is below 300 and 480 is at least 200, so the answer is 1. I considered RectangleF.IntersectsWith, but its comparisons are strict on both sides, and a line has no width. A line lying exactly on the left edge of the box counts today when its end is inside, and would stop counting.

So I write the comparison to match what RectangleF.Contains does, inclusive at the left and top and exclusive at the right and bottom. Any line end or label corner that the box contains now also satisfies the extent test, which means that no box that selects the shape today stops doing so. The label uses the same test with its top left and bottom right corners, in view units as before. A box lying wholly within the label, which holds no corner and is missed at present, therefore counts as well.

There is a small consequence for flat boxes. A perfectly horizontal drag has zero height, and Contains can never be true for it. Under the extent test a line that starts above that height and ends at or below it is touched, so a straight stroke across the lines selects the shape. That seems right to me, as the stroke does cross them. A perfectly vertical stroke has zero width and still cannot pick a line, because no X is both at least the left edge and below an equal right edge.

The third fault is the order of the click tests. They run through the line ends from first to last, then the line bodies from first to last, and return at the first match. Suppose the first line is at X 100 and the third at X 103, and the pointer is at X 103, halfway down. If HitTest reaches 3 units, which I infer only from its being a tolerance test, the first line matches and the code is 2, although the pointer is exactly on the third line. The user then moves the wrong line.

I keep HitTest as the judge of what is within reach and only change how one candidate is chosen. For each line I ask the same three questions as now, its two ends and its body, and among the lines that answer yes I take the one with the smallest distance along X. In the example the distances are 3 and 0, so the result is 4. Because the lines are vertical, X alone is enough. A tie keeps the lower number, so two lines exactly on top of each other behave as they do today.

One existing rule goes away with this: the end of a farther line no longer beats the body of a nearer one. That priority has meaning only between different lines, since the end and the body of one line give the same code, and there nearness is the better rule. The label is still tried after all the lines, so a line passing under it continues to win, and the comment should say that.

The codes themselves must not move, because they are probably cast straight into the selection mode and used for the hover cursor. IsHit only checks for a nonzero result, so it picks up the better box test without any change of its own. The description at the top of the file says view coordinates are used for drawing and label hit tests, which becomes incomplete, so I correct it too.

Tests should pin the gesture limit at a scale other than one, in both directions, with a 3 unit slip and a 16 unit box in the view. They should also cover a box across the middle of a line, a box inside the label, a box that touches nothing and still returns 0, and two neighbouring lines pressed in turn, each giving its own code.

@@ -2,10 +2,10 @@
  * Draws a ratio measurement from four vertical lines placed over an image and shows it as a
  * movable text label. Each click in MouseDown places the next line through the states LINE1 to
  * LINE4, and the fourth click positions the label, computes its text with CalcMeasure and reports
- * completion. Points are kept in image coordinates and converted to view coordinates for drawing
- * and label hit tests. Select stores the HitTestAll code as the selection mode, and MouseMove then
- * shifts the selected line, the label or everything by the mouse delta, recomputing the ratio each
- * time.
+ * completion. Points are kept in image coordinates and converted to view coordinates for drawing,
+ * for label hit tests and for telling a click from a rubber-band box. Select stores the HitTestAll
+ * code as the selection mode, and MouseMove then shifts the selected line, the label or everything
+ * by the mouse delta, recomputing the ratio each time.
  */
 using System;
 using System.Drawing;
@@ -150,49 +150,67 @@
 	}
 	//------------------------------------------------------------------
 	public override int HitTestAll(PointF ps, PointF pe) {
+		// ps and pe are image points; S and E are the same points in view units, which is what the
+		// user sees and what the label size is measured in.
 		PointF S = this.PointToView(ps.X, ps.Y);
 		PointF E = this.PointToView(pe.X, pe.Y);
 		RectangleF trect = new RectangleF(
 			this.PointToView(_TEXT_RECT.X, _TEXT_RECT.Y),
 			new SizeF(_TEXT_RECT.Width, _TEXT_RECT.Height)
 		);
-		// A span under 5 units on both axes counts as a click: endpoints are tried before line
-		// bodies and the label last, so a line endpoint lying inside the label wins over the
-		// label.
-		if (Math.Abs(ps.X-pe.X) < 5 && Math.Abs(ps.Y-pe.Y) < 5) {
-			if (HitTest(ps, _P[0])) return 2;
-			if (HitTest(ps, _P[1])) return 2;
-			if (HitTest(ps, _P[2])) return 3;
-			if (HitTest(ps, _P[3])) return 3;
-			if (HitTest(ps, _P[4])) return 4;
-			if (HitTest(ps, _P[5])) return 4;
-			if (HitTest(ps, _P[6])) return 5;
-			if (HitTest(ps, _P[7])) return 5;
-			if (HitTest(ps, _P[0], _P[1])) return 2;
-			if (HitTest(ps, _P[2], _P[3])) return 3;
-			if (HitTest(ps, _P[4], _P[5])) return 4;
-			if (HitTest(ps, _P[6], _P[7])) return 5;
+		// A span under 5 view units on both axes counts as a click, whatever the zoom. Lines are
+		// tried before the label, so a line passing under the label wins over it.
+		if (Math.Abs(S.X-E.X) < 5 && Math.Abs(S.Y-E.Y) < 5) {
+			int line = FindLineAt(ps);
+			if (line >= 0) return line + 2;
 			if (trect.Contains(S)) return 6;
 		}
 		else {
-			// A larger span is a rubber-band box that selects the whole shape if it encloses any
-			// line endpoint or any label corner.
+			// A larger span is a rubber-band box that selects the whole shape if any part of a
+			// line or of the label lies in it. Lines are compared in image units, the label in
+			// view units.
 			RectangleF s = SpanRect(ps, pe);
 			RectangleF t = SpanRect(S, E);
-			if (s.Contains(_P[0])) return 1;
-			if (s.Contains(_P[1])) return 1;
-			if (s.Contains(_P[2])) return 1;
-			if (s.Contains(_P[3])) return 1;
-			if (s.Contains(_P[4])) return 1;
-			if (s.Contains(_P[5])) return 1;
-			if (s.Contains(_P[6])) return 1;
-			if (s.Contains(_P[7])) return 1;
-			if (t.Contains(trect.Left, trect.Top)) return 1;
-			if (t.Contains(trect.Right, trect.Top)) return 1;
-			if (t.Contains(trect.Left, trect.Bottom)) return 1;
-			if (t.Contains(trect.Right, trect.Bottom)) return 1;
+			for (int i = 0; i < 8; i += 2) {
+				if (SpanTouchesBox(s, _P[i], _P[i+1])) return 1;
+			}
+			PointF lt = new PointF(trect.Left, trect.Top);
+			PointF rb = new PointF(trect.Right, trect.Bottom);
+			if (SpanTouchesBox(t, lt, rb)) return 1;
 		}
 		return 0;
+	}
+	//------------------------------------------------------------------
+	/// <summary>
+	/// Returns the index, 0 to 3, of the line under an image point, or -1 if there is none. When
+	/// several lines are within reach, the nearest one is taken.
+	/// </summary>
+	private int FindLineAt(PointF p) {
+		int found = -1;
+		float best = float.MaxValue;
+		for (int i = 0; i < 4; i++) {
+			PointF a = _P[2*i];
+			PointF b = _P[2*i+1];
+			if (!HitTest(p, a) && !HitTest(p, b) && !HitTest(p, a, b)) continue;
+			// The lines are vertical, so the distance along X tells which one is nearer.
+			float d = Math.Abs(p.X-a.X);
+			if (d < best) {
+				best = d;
+				found = i;
+			}
+		}
+		return found;
+	}
+	//------------------------------------------------------------------
+	/// <summary>
+	/// Tells whether the extent between two opposite corners overlaps the box. The left and top
+	/// edges of the box are inclusive, the right and bottom ones exclusive, as in
+	/// RectangleF.Contains.
+	/// </summary>
+	private static bool SpanTouchesBox(RectangleF box, PointF a, PointF b) {
+		if (Math.Min(a.X, b.X) >= box.Right || Math.Max(a.X, b.X) < box.Left) return false;
+		if (Math.Min(a.Y, b.Y) >= box.Bottom || Math.Max(a.Y, b.Y) < box.Top) return false;
+		return true;
 	}
 	//------------------------------------------------------------------
 	public override bool IsHit(PointF ps, PointF pe) {
